The smart evacuation light properties accept any byte for the normal and emergency dimming percentages, so 150 is stored as readily as 80 and nothing tells the view that it is not a real percentage. Let a view bind to whether each dimming value lies within 0 to 100, and to whether both do, so that it can mark the wrong field or hold back an action. These indicators must stay current when a value is set or properties are copied onto another light. Values are still stored exactly as given, without clamping or rejection.

The two dimming properties are called percentages, but their type is byte and their setters only ask whether the new value differs from the stored one. The comment in the normal setter says it outright: any byte from 0 to 255 goes into the model unchanged. So a value above 100 is accepted, written and announced just like a sensible one. A view bound to this class gets the number and nothing else, and would have to carry its own copy of the limit to notice the problem.

What I want is for the view model to answer that question itself. I add one read-only flag per value, IsDimmingPercentageNormalInRange and IsDimmingPercentageEmergencyInRange, and a combined AreDimmingPercentagesInRange. The separate flags let a view mark the field that is wrong, while the combined one suits something like the enabled state of a button. All three compare against a single private constant, MaxDimmingPercentage, set to 100. There is no lower check, because a byte cannot go below 0.

The obvious alternative is to clamp or refuse large values in the setters. I decide against it. A setter that silently turns 150 into 100 changes what callers get today, and a refusal leaves a bound field displaying something the model does not hold. Models that already contain a larger value would not be helped either, since the constructor simply takes the model and no setter runs. A flag computed from the model covers that case from the first read.

I also consider the framework's data error interfaces. They would tie into binding validation directly, but the base class may already have its own arrangement for errors, and that would have to be checked before layering a second one here. Plain bool properties fit how this class already talks to its views, through getters over the model and OnPropertyChanged, and they leave the presentation to the view.

The flags hold no state of their own, so they cannot drift from the model, but bindings still need to be told when to read them again. Each setter therefore notes whether its value was in range before writing, and compares afterwards. Only if the answer flips does it announce its own flag and the combined one. That keeps to the habit of these setters, which stay silent when nothing changes. The combined flag may occasionally be announced while its result stays the same, for instance when the normal value becomes valid while the emergency value is still too high. That costs one extra read and is harmless, so I do not add more bookkeeping for it.

Take a normal value of 80 with an emergency value of 100. Setting the normal one to 150 today stores 150 and raises one notification, for DimmingPercentageNormal. With the flags in place it still stores 150 and raises that same notification first, then one for the normal flag and one for the combined flag, both of which now read false. The emergency flag stays true, because 100 is inside the limit.

Going on from there, setting the normal value from 150 to 200 announces only the value, as it does today, because the flag is false on both sides. Setting it from 200 to 100 announces the value and then the two flags, which read true again. Setting 100 once more does nothing at all, since the existing inequality test already stops it.

CopyTo needs the same care. It hands the copying to the base and then announces both dimming values on a matching target, without going through the setters here. If I left that alone, a target that received an out-of-range value could keep an outdated flag on screen. By that point the target's earlier values are no longer at hand, so I announce all three flags unconditionally, just as the method already does for the two values. A target of another type still gets only the base copy.

Callers construct this view model for an adaptive sign and for both dimmable and non-dimmable control gear. The constructor signature does not change, so those calls are unaffected. The one assumption I would confirm is that no such device gives a byte above 100 a special meaning; if one did, the flag would call it out of range, though the stored value would still be untouched. I also bring the description at the top of the file up to date, since it tells what the setters and CopyTo announce.

A test should pin the boundary first: 0 and 100 are in range, 101 and 255 are not, for each value separately. It should check that the combined flag is true only when both are, and that an out-of-range number reads back unchanged from the value property. It should then record the notifications for a change that crosses the limit and for one that does not, and confirm that copying onto another instance of this class announces both values and all three flags.

@@ -1,9 +1,10 @@
 /*
  * Exposes the two dimming percentages of a synchronized smart evacuation light, one for normal and
  * one for emergency operation, as editable bindable properties backed by the model. Each setter
- * writes through to the model and notifies only on a change. CopyTo lets the base copy shared
- * properties and then refreshes both dimming values on a matching target. Clone returns a new view
- * model over a cloned model.
+ * writes through to the model and notifies only on a change. Read-only flags tell whether each
+ * value, and both together, lie within 0 to 100; values outside are flagged but still stored.
+ * CopyTo lets the base copy shared properties and then refreshes both dimming values and the range
+ * flags on a matching target. Clone returns a new view model over a cloned model.
  */
 using GalraDor.TaurusConfigurator.Data.Models.ChildDevices.SmartEvacuationLight_Synchronized;
 using System.Diagnostics;
@@ -13,6 +14,9 @@
     public class SmartEvacuationLightPropertiesViewModel : ChildDevicePropertiesViewModel
     {
         #region Private Members
+
+        // Highest value that makes sense as a percentage. The lower bound is given by the byte type.
+        private const byte MaxDimmingPercentage = 100;
 
         private readonly ChildDeviceModel_SmartEvacuationLight_Synchronized _model;
 
@@ -29,8 +33,17 @@
                 // value raises no notification.
                 if (_model.DimmingPercentageNormal != value)
                 {
+                    bool wasInRange = IsDimmingPercentageNormalInRange;
+
                     _model.DimmingPercentageNormal = value;
                     OnPropertyChanged(nameof(DimmingPercentageNormal));
+
+                    // The range flags are announced only when the value crosses the limit.
+                    if (wasInRange != IsDimmingPercentageNormalInRange)
+                    {
+                        OnPropertyChanged(nameof(IsDimmingPercentageNormalInRange));
+                        OnPropertyChanged(nameof(AreDimmingPercentagesInRange));
+                    }
                 }
             }
         }
@@ -44,10 +57,35 @@
                 // leaves the other and its binding untouched.
                 if (_model.DimmingPercentageEmergency != value)
                 {
+                    bool wasInRange = IsDimmingPercentageEmergencyInRange;
+
                     _model.DimmingPercentageEmergency = value;
                     OnPropertyChanged(nameof(DimmingPercentageEmergency));
+
+                    if (wasInRange != IsDimmingPercentageEmergencyInRange)
+                    {
+                        OnPropertyChanged(nameof(IsDimmingPercentageEmergencyInRange));
+                        OnPropertyChanged(nameof(AreDimmingPercentagesInRange));
+                    }
                 }
             }
+        }
+
+        // The flags are computed from the model on every read, so they also cover values that the
+        // model already held before this view model was created.
+        public bool IsDimmingPercentageNormalInRange
+        {
+            get { return _model.DimmingPercentageNormal <= MaxDimmingPercentage; }
+        }
+
+        public bool IsDimmingPercentageEmergencyInRange
+        {
+            get { return _model.DimmingPercentageEmergency <= MaxDimmingPercentage; }
+        }
+
+        public bool AreDimmingPercentagesInRange
+        {
+            get { return IsDimmingPercentageNormalInRange && IsDimmingPercentageEmergencyInRange; }
         }
 
         #endregion
@@ -78,6 +116,11 @@
             {
                 targetDerived.OnPropertyChanged(nameof(DimmingPercentageNormal));
                 targetDerived.OnPropertyChanged(nameof(DimmingPercentageEmergency));
+
+                // The target's earlier values are not known here, so its flags are always refreshed.
+                targetDerived.OnPropertyChanged(nameof(IsDimmingPercentageNormalInRange));
+                targetDerived.OnPropertyChanged(nameof(IsDimmingPercentageEmergencyInRange));
+                targetDerived.OnPropertyChanged(nameof(AreDimmingPercentagesInRange));
             }
         }
 
